Smart search labels for several filter and tool choices are missing or misspelt. The corporate action intervals, earnings statuses, news periods, chart tools, order statuses and one-click conditions have no display label at all, and neither do the ALL and SCRIPS news types. Any code that shows them has nothing readable to use, only raw names such as lastOneQTR or FULLYEXECUTED. Two IPO labels read "Upcomming IPOs" and "tO Be Listed IPOs". Every one of these choices should have a readable, correctly spelt label. Member names, their order and their numeric values must stay as they are.

The enums in question are the value sets behind the smart search choices, and their display text is meant to come from System.ComponentModel Description attributes. SS_IPOType follows that pattern on all four members. SS_NewsType follows it on only two, MYDPSTOCKNEWS and GENERALNEWS. SS_CorporateActionsInterval, SS_EarningStatus, SS_NewsPeriod, SS_ChartTool, SS_OrderStatus and SS_OneClkCondName do not follow it at all.

The comments already admit the gap. The one on SS_EarningStatus says that a label lookup finds nothing, and the one on SS_NewsType says that label code needs a fallback such as the member name. That pushes a data problem onto every reader of these types. A reader that forgets the fallback gets a null attribute, and a reader that remembers it gets an identifier instead of a phrase.

The identifiers make poor labels. SS_CorporateActionsInterval and SS_NewsPeriod use camel case, so their fallback text is lastOneMonth or sevenDay. The others run several words together in capitals, and CHANGEINOPENINTERESTINCREASING is close to unreadable in a suggestion list. AWAITEDANDDECLEARED is also misspelt, so showing the bare name shows the spelling mistake too.

SS_IPOType has the opposite problem: the labels exist but two of them are wrong. UPCOMINGIPO carries "Upcomming IPOs" and TOBELISTEDIPO carries "tO Be Listed IPOs". Those strings are returned exactly as written, so no fallback logic in a caller can rescue them. They have to be corrected where they are declared.

Take SS_CorporateActionsInterval.lastOneQTR as an example. Today, asking its field for a DescriptionAttribute returns null, and a caller that falls back to ToString shows "lastOneQTR". With a label on the member, the same lookup returns "Last One Quarter". ToString still returns "lastOneQTR" and the integer value is still 4, because an attribute affects neither.

SS_IPOType.UPCOMINGIPO is the second example. The lookup returns "Upcomming IPOs" now and will return "Upcoming IPOs". If typed text is ever matched against labels, this matters beyond appearance: "upcoming" is not a substring of "Upcomming IPOs" when case is ignored, but it is a substring of the corrected text. Whether such matching happens still has to be checked, yet the correction is right either way.

I considered renaming the awkward members, for instance giving AWAITEDANDDECLEARED its proper spelling. That would break any code that refers to the old name, and any text that is parsed back into the enum by name. A second, correctly spelt member with the same value is no better, because ToString does not guarantee which of two equal names it returns. A label fixes what the user reads without touching the identifier.

Another option is a helper that splits identifiers into words at display time. It could handle lastOneMonth, but it has no word boundaries to work with in STOCKSAPPROACHINGUPPERCIRCUIT, and it would carry the misspelling in AWAITEDANDDECLEARED straight through. It would also be a second source of display text beside the attributes that SS_IPOType already uses. Explicit labels are longer, but each one can be read and corrected on its own.

For the wording I stay close to the member names and use title case, as "My DP Stocks" and "Open Now" already do. The news periods become "Today", "2 Days" and "7 Days". FREEZED becomes "Frozen", since the label is free to be correct English where the name is not. PULLERSNDRAGGERS becomes "Pullers & Draggers". I leave "GENERAL NEWS" alone: its capitals are a matter of style, while the missing and misspelt labels are defects.

Within each enum that has gaps I label every member, including NONE in SS_OrderStatus and single-word members such as SYMBOL in SS_ChartTool. Labelling only the run-together names would leave the lookup returning text for some members and null for others, which is exactly the state SS_NewsType is in now. A complete set means that a caller can treat all members of one enum alike.

No member moves and none gains an explicit value. That is important because these enums number their members by position: ENTRY2 in SS_ChartTool must remain 18 after STOPLOSS, and AFTERHOUR in SS_OrderStatus must remain 9. Anything that stores or casts the integers is therefore unaffected, and so is Enum.Parse, which works on names and ignores Description.

The change a caller can notice is the text itself. Code that falls back to the member name today will receive the label instead, and code that compares against "Upcomming IPOs" literally would stop matching. The stock idea code keeps a Dictionary<string, SS_ResearchCall>, so string keys that lead to enum values are a real pattern in this program. I do not touch SS_ResearchCall, but before merging I want to search for similar dictionaries over the enums that gain labels, and for the two old IPO strings. A lookup whose keys and queries both come from the same label function would keep working.

Several comments have to follow. The statement on SS_EarningStatus that there are no Description attributes becomes false, as does the claim on SS_NewsType that only two members carry one. The comments on the other enums that gain labels should say where the label comes from and that ToString keeps returning the identifier, since that difference is easy to forget. The numbering remarks on SS_ChartTool and SS_OrderStatus remain correct and stay.

A test can be small and driven by reflection. For each of these enums and for SS_IPOType, it should walk every member and assert that a DescriptionAttribute exists and that its text is not blank, so that a member added later without a label fails at once. It should pin the two corrected IPO strings and "Awaited and Declared" exactly. It should also assert a few integers, such as 18 for ENTRY2 and 4 for lastOneQTR, to show that labelling leaves the numbering intact.

@@ -346,15 +346,20 @@
         CLOSE
     }
     /// <summary>
-    /// There is no none member, so the default is today (0). ToString gives the camel-case name,
-    /// for example lastOneQTR.
+    /// There is no none member, so the default is today (0). Labels come from the Description
+    /// attributes, while ToString still gives the camel-case name, for example lastOneQTR.
     /// </summary>
     public enum SS_CorporateActionsInterval
     {
+        [Description("Today")]
         today,
+        [Description("Last Week")]
         lastWeek,
+        [Description("Next Week")]
         nextWeek,
+        [Description("Last One Month")]
         lastOneMonth,
+        [Description("Last One Quarter")]
         lastOneQTR
     }
 
@@ -399,13 +404,17 @@
     }
 
     /// <summary>
-    /// AWAITED is 0 and the default. There are no Description attributes, so a label lookup finds
-    /// none and ToString gives the bare name.
+    /// AWAITED is 0 and the default. Labels come from the Description attributes. The spelling of
+    /// AWAITEDANDDECLEARED is kept because other code may refer to it by name; only its label is
+    /// spelt correctly.
     /// </summary>
     public enum SS_EarningStatus
     {
+        [Description("Awaited")]
         AWAITED,
+        [Description("Declared")]
         DECLARED,
+        [Description("Awaited and Declared")]
         AWAITEDANDDECLEARED
     }
 
@@ -428,36 +437,42 @@
     /// </summary>
     public enum SS_IPOType
     {
-        [Description("Upcomming IPOs")]
+        [Description("Upcoming IPOs")]
         UPCOMINGIPO,
         [Description("Open Now")]
         OPENNOWIPO,
         [Description("New Listings")]
         NEWLISTINGIPO,
-        [Description("tO Be Listed IPOs")]
+        [Description("To Be Listed IPOs")]
         TOBELISTEDIPO
     }
 
     /// <summary>
-    /// Only MYDPSTOCKNEWS and GENERALNEWS carry a Description. A DescriptionAttribute lookup on ALL
-    /// or SCRIPS finds none, so label code needs a fallback such as the member name.
+    /// ALL is 0 and the default. Every member carries a Description, so a label lookup needs no
+    /// fallback to the member name.
     /// </summary>
     public enum SS_NewsType
     {
+        [Description("All News")]
         ALL,
         [Description("My DP Stocks")]
         MYDPSTOCKNEWS,
         [Description("GENERAL NEWS")]
         GENERALNEWS,
+        [Description("Scrips")]
         SCRIPS
     }
     /// <summary>
-    /// There is no none member, so the default is today (0).
+    /// There is no none member, so the default is today (0). Labels come from the Description
+    /// attributes, while ToString still gives the camel-case name, for example sevenDay.
     /// </summary>
     public enum SS_NewsPeriod
     {
+        [Description("Today")]
         today,
+        [Description("2 Days")]
         twoDay,
+        [Description("7 Days")]
         sevenDay
     }
 
@@ -599,30 +614,52 @@
     }
     /// <summary>
     /// GENERAL (0) is the default. ENTRY2 comes after STOPLOSS, so it is 18 rather than next to
-    /// ENTRY at 14.
+    /// ENTRY at 14. Labels come from the Description attributes, while ToString still gives the
+    /// member name.
     /// </summary>
     public enum SS_ChartTool
     {
+        [Description("General")]
         GENERAL,
+        [Description("Trend Line")]
         TRENDLINE,
+        [Description("Retracement")]
         RETRACEMENT,
+        [Description("Symbol")]
         SYMBOL,
+        [Description("Letter")]
         LETTER,
+        [Description("Vertical Line")]
         VERTICALLINE,
+        [Description("Horizontal Line")]
         HORIZONTALLINE,
+        [Description("Label")]
         LABEL,
+        [Description("Signal")]
         SIGNAL,
+        [Description("Signal Caption")]
         SIGNALCAPTION,
+        [Description("Fibonacci Extension")]
         FIBONACCIEXTENSION,
+        [Description("Free Line")]
         FREELINE,
+        [Description("Demand Zone")]
         DEMANDZONE,
+        [Description("Supply Zone")]
         SUPPLYZONE,
+        [Description("Entry")]
         ENTRY,
+        [Description("Target 1")]
         TARGET1,
+        [Description("Target 2")]
         TARGET2,
+        [Description("Stop Loss")]
         STOPLOSS,
+        [Description("Entry 2")]
         ENTRY2,
+        [Description("Pitchfork")]
         PITCHFORK,
+        [Description("Freehand")]
         FREEHAND
     }
     public enum SS_ChartToolOptions
@@ -743,19 +780,31 @@
     }
 
     /// <summary>
-    /// NONE (0) is the default. The statuses follow from PENDING = 1 to AFTERHOUR = 9.
+    /// NONE (0) is the default. The statuses follow from PENDING = 1 to AFTERHOUR = 9. Labels come
+    /// from the Description attributes, while ToString still gives the member name, so FREEZED
+    /// prints as FREEZED while its label is Frozen.
     /// </summary>
     public enum SS_OrderStatus
     {
+        [Description("None")]
         NONE,
+        [Description("Pending")]
         PENDING,
+        [Description("Fully Executed")]
         FULLYEXECUTED,
+        [Description("Cancelled")]
         CANCELLED,
+        [Description("Triggered")]
         TRIGGERED,
+        [Description("Expired")]
         EXPIRED,
+        [Description("In Process")]
         INPROCESS,
+        [Description("Frozen")]
         FREEZED,
+        [Description("Rejected")]
         REJECTED,
+        [Description("After Hour")]
         AFTERHOUR
     }
 
@@ -1054,31 +1103,54 @@
     }
     /// <summary>
     /// TOPTRADEDTURNOVER (0) is the default. BEST20 and WORST20 also exist in SS_Modules with other
-    /// values.
+    /// values. Labels come from the Description attributes, while ToString still gives the member
+    /// name.
     /// </summary>
     public enum SS_OneClkCondName
     {
+        [Description("Top Traded Turnover")]
         TOPTRADEDTURNOVER,
+        [Description("Top Traded Quantity")]
         TOPTRADEDQUANTITY,
+        [Description("Best 20")]
         BEST20,
+        [Description("Worst 20")]
         WORST20,
+        [Description("Stocks Approaching 52 Week High")]
         STOCKSAPPROACHING52WEEKHIGH,
+        [Description("Stocks Approaching 52 Week Low")]
         STOCKSAPPROACHING52WEEKLOW,
+        [Description("Volume Shocker")]
         VOLUMESHOCKER,
+        [Description("Highest Gainers")]
         HIGHESTGAINERS,
+        [Description("Highest Losers")]
         HIGHESTLOSERS,
+        [Description("Pullers & Draggers")]
         PULLERSNDRAGGERS,
+        [Description("Open High")]
         OPENHIGH,
+        [Description("Open Low")]
         OPENLOW,
+        [Description("Stocks Approaching Upper Circuit")]
         STOCKSAPPROACHINGUPPERCIRCUIT,
+        [Description("Stocks Approaching Lower Circuit")]
         STOCKSAPPROACHINGLOWERCIRCUIT,
+        [Description("Stocks Crossing 52 Week High")]
         STOCKCROSS52WEEKHIGH,
+        [Description("Stocks Crossing 52 Week Low")]
         STOCKCROSS52WEEKLOW,
+        [Description("XLT IV Level")]
         XLTIVLEVEL,
+        [Description("Change in Open Interest Increasing")]
         CHANGEINOPENINTERESTINCREASING,
+        [Description("Change in Open Interest Decreasing")]
         CHANGEINOPENINTERESTDECREASING,
+        [Description("Cost of Carry")]
         COSTOFCARRY,
+        [Description("Gap Up Opening")]
         GAPUPOPENING,
+        [Description("Gap Down Opening")]
         GAPDOWNOPENING
     }
 
